The FTP transfer and file-probing helpers in the update form look after their streams by hand. When a request or read fails partway, the local output file, the response and its stream stay open until the garbage collector gets to them, so a second attempt at the same file can be refused. The copy code also exists twice, and the lock check carries its own cleanup scaffolding. Files, responses and streams should be released on every exit, with the transfer written once. Method signatures, saved names and contents, returned listings and reported error messages must stay as they are.

The trouble is how these helpers own their resources. DownloadFtp and DownloadFile each open a local FileStream, ask the server for a response, take its stream, copy bytes in a loop and then call Close on all three. Those calls sit after the loop, so only a transfer that runs to the end reaches them. The comment in DownloadFtp says as much: an exception skips these lines.

The first thing opened is the output file, before the request goes out. If GetResponse throws because the name is refused or the login is wrong, outputStream is already open and nothing closes it. The handle then lives until finalization, at a moment nobody controls. On Windows that matters, because an open write handle blocks the next attempt to create the same file.

Take a listing line ending in 1-58.pdf, with a server that refuses the request once. Under the present lines the first attempt creates an empty 1-58.pdf, throws, and leaves it open. A second attempt in the same process reaches the FileStream constructor with FileMode.Create and can fail with a sharing violation, which hides the real cause. Under the new lines the first attempt still leaves an empty file, but it is closed, so the second attempt can open it and gets as far as the request.

GetFileList has the same shape with a sharper case. It reads lines into a StringBuilder, removes the last newline and only then closes the reader and the response. With an empty listing, LastIndexOf gives -1 and Remove throws, so both objects are skipped. An empty folder on the server, with no network fault at all, is therefore enough to leave a response open.

The language already has the construct for this. A using statement ties the release to the block, covers normal exit and exceptions alike, and shows a reader the lifetime at a glance. I could instead put a finally block in each method, in the style IsFileInUse has today, with a variable set to null, a check and a Close. With three resources that means three variables and three checks per method, which is more ceremony than the transfer itself.

The copy loop goes as well. It carries a buffer size, a read count, a buffer and a counter called num that is incremented and never used for anything. Stream.CopyTo does the same job of reading until the source returns zero and writing each chunk. The chunk size is no longer 2048, but the bytes that land in the file are the same, and nothing in these lines depends on the size.

CopyTo arrived with .NET Framework 4. The project probably targets that or something newer, but I want to check the target before merging. If it turned out to be older, a short read loop inside the same using blocks would do, and the rest of the change would stand.

Fixing both loops separately would leave two copies of the same transfer. The file branch in DownloadFtp builds the same local path, the same address and the same credentials as DownloadFile, with the last token of the listing line as the name. So I let DownloadFtp call DownloadFile for each file. For a line whose last token is 1-58.pdf, both versions write filePath plus a backslash plus 1-58.pdf and request ftpAddress plus a slash plus 1-58.pdf.

One naming detail forces a small rename. The local array in that branch is itself called DownloadFile, which hides the method of that name inside the block, so a plain call would not compile. I call the array fields instead. The reqFtp declaration at the top of DownloadFtp then has no use, because the request is built where it is sent, so it goes too.

The error text needs care, because delegation adds a layer. The summary on DownloadFile says that both methods rethrow with only the message. A failure inside DownloadFile therefore comes out as a plain Exception, and DownloadFtp wraps that again using the same message, so the text its caller receives is unchanged. The listing call remains before the try, so its exceptions still pass through as they are. DownloadFile also checks for the folder again on each file, which is harmless.

That summary also mentions a 2048-byte copy loop shared with DownloadFtp, which stops being true. I reword it to say that DownloadFtp relies on this method and to spell out the rethrow directly. The remark about a failed request leaving an empty file still holds, so I move it to where the file is now opened. Removing that leftover would be a separate behaviour change, and I leave it alone.

In GetFileList I wrap only the reading in the using blocks and leave the newline trimming after them. For lines a and b the builder holds both with a trailing newline, the trim drops it, and the result is the same two-element array. For an empty listing Remove still throws the same exception, but by then the reader and response are closed. Making an empty folder succeed may be worth discussing, but it would change what callers get, so it does not belong here.

IsFileInUse already releases its handle correctly, through the null variable and the finally block. I bring it to the same idiom because it is the same ownership question and the scaffolding is longer than the check. The result still starts as true and becomes false only after the exclusive open succeeds, and the bare catch still swallows a refusal. A file held elsewhere gives true, a free one false, and a missing one takes the other branch untouched.

Tests should pin the failure paths, since success should look identical. Against a local FTP server, a refused download should leave a file that can at once be opened exclusively, and the exception message should equal the one from the request. A nested folder should arrive with the same names and bytes, including a file longer than one buffer and an empty one. An empty listing should still throw. One risk I accept is that a Dispose which itself throws while unwinding would replace the first message.

@@ -594,7 +594,6 @@
         {
             // Mirrors the FTP folder at ftpAddress into filePath, downloading each listed file and
             // recursing for each listed subfolder.
-            FtpWebRequest reqFtp;
             // The listing is fetched outside the try, so its exceptions propagate unwrapped while
             // the ones below are rewrapped.
             string[] fileList = GetFileList(ftpAddress, "LIST", ftpUserID, ftpPassword);
@@ -620,38 +619,9 @@
                     {
                         // The last space-separated token is taken as the file name, so a name
                         // containing spaces keeps only its final word.
-                        string[] DownloadFile = file.Split(' ');
+                        string[] fields = file.Split(' ');
                         //filePath + "\\" + filename:C:\\UpdateDownload\\1-58.pdf
-                        System.IO.FileStream outputStream = new System.IO.FileStream(filePath + "\\" + DownloadFile[DownloadFile.Length - 1], System.IO.FileMode.Create);
-
-                        // The output file is created before this request, so a failed request
-                        // leaves an empty file behind.
-                        reqFtp = (FtpWebRequest)WebRequest.Create(new Uri(ftpAddress + "/" + DownloadFile[DownloadFile.Length - 1]));
-                        reqFtp.Method = WebRequestMethods.Ftp.DownloadFile;
-                        reqFtp.UseBinary = true;
-                        reqFtp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                        FtpWebResponse response = (FtpWebResponse)reqFtp.GetResponse();
-                        Stream ftpStream = response.GetResponseStream();
-
-                        // Copies in 2048-byte chunks until Read returns 0, which marks the end of
-                        // the stream.
-                        int bufferSize = 2048;
-                        int readCount;
-                        byte[] buffer = new byte[bufferSize];
-
-                        readCount = ftpStream.Read(buffer, 0, bufferSize);
-                        int num = 0;
-                        while (readCount > 0)
-                        {
-                            num++;
-                            outputStream.Write(buffer, 0, readCount);
-                            readCount = ftpStream.Read(buffer, 0, bufferSize);
-                        }
-                        // The streams are closed only on the success path; an exception skips
-                        // these lines.
-                        ftpStream.Close();
-                        outputStream.Close();
-                        response.Close();
+                        DownloadFile(filePath, fields[fields.Length - 1], ftpAddress, ftpUserID, ftpPassword);
                     }
                 }
             }
@@ -665,7 +635,8 @@
 
         /// <summary>
         /// Downloads the single named file from ftpAddress into filePath, creating the folder if
-        /// needed. It uses the same 2048-byte copy loop and message-only rethrow as DownloadFtp.
+        /// needed. DownloadFtp calls it for every file in a listing. A failure is rethrown as a
+        /// plain Exception that carries only the message.
         /// </summary>
         public void DownloadFile(string filePath, string fileName, string ftpAddress, string ftpUserID, string ftpPassword)
         {
@@ -676,31 +647,21 @@
                     System.IO.Directory.CreateDirectory(filePath);
                 }
 
-                FtpWebRequest reqFtp;
-                System.IO.FileStream outputStream = new System.IO.FileStream(filePath + "\\" + fileName, System.IO.FileMode.Create);
-
-                reqFtp = (FtpWebRequest)WebRequest.Create(new Uri(ftpAddress + "/" + fileName));
-                reqFtp.Method = WebRequestMethods.Ftp.DownloadFile;
-                reqFtp.UseBinary = true;
-                reqFtp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                FtpWebResponse response = (FtpWebResponse)reqFtp.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
-
-                int bufferSize = 2048;
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-
-                readCount = ftpStream.Read(buffer, 0, bufferSize);
-                int num = 0;
-                while (readCount > 0)
-                {
-                    num++;
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-                }
-                ftpStream.Close();
-                outputStream.Close();
-                response.Close();
+                // The output file is created before the request is sent, so a failed request
+                // leaves an empty file behind, but a closed one.
+                using (System.IO.FileStream outputStream = new System.IO.FileStream(filePath + "\\" + fileName, System.IO.FileMode.Create))
+                {
+                    FtpWebRequest reqFtp = (FtpWebRequest)WebRequest.Create(new Uri(ftpAddress + "/" + fileName));
+                    reqFtp.Method = WebRequestMethods.Ftp.DownloadFile;
+                    reqFtp.UseBinary = true;
+                    reqFtp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+
+                    using (FtpWebResponse response = (FtpWebResponse)reqFtp.GetResponse())
+                    using (Stream ftpStream = response.GetResponseStream())
+                    {
+                        ftpStream.CopyTo(outputStream);
+                    }
+                }
             }
             catch (Exception op)
             {
@@ -725,23 +686,22 @@
                 ftp.Method = wRMetod;
                 ftp.UseBinary = true;
 
-                WebResponse response = ftp.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-
-                string line = reader.ReadLine();
-                while (line != null)
-                {
-                    result.Append(line);
-                    result.Append("\n");
-                    line = reader.ReadLine();
+                using (WebResponse response = ftp.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        result.Append(line);
+                        result.Append("\n");
+                        line = reader.ReadLine();
+                    }
                 }
 
                 // Drops the trailing newline so Split yields no empty last element: "a\nb\n"
                 // becomes ["a","b"]. An empty listing has no newline, LastIndexOf returns -1 and
                 // Remove throws.
                 result.Remove(result.ToString().LastIndexOf('\n'), 1);
-                reader.Close();
-                response.Close();
                 return result.ToString().Split('\n');
             }
             catch (Exception ex)
@@ -808,24 +768,19 @@
             // free.
             if (File.Exists(fileName))
             {
-                FileStream fileStream = null;
-
                 try
                 {
                     //以独占方式打开文件，如果能以这种方式打开代表文件未被其它程序使用
                     //如果文件以其他方式都打开，文件路径标记windows资源管理器为打开文件，如果不关闭则程序无法打开进入
-                    fileStream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                    // Reached only if no other handle is open, because FileShare.None makes the
-                    // open fail when the file is held elsewhere.
-                    result = false;
+                    using (new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                    {
+                        // Reached only if no other handle is open, because FileShare.None makes
+                        // the open fail when the file is held elsewhere.
+                        result = false;
+                    }
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (fileStream != null)
-                        fileStream.Close();
                 }
                 return result;
             }
